When the "AC8" connection string is absent from the configuration, the startup SQL check fails with a bare null reference error, and a blank entry fails only when the connection is opened. Either case should fail with an error that names the entry and says whether it is missing or blank, so that operators fix the configuration instead of suspecting the server.

The check takes the configured connection strings, indexes them with "AC8" and reads ConnectionString from the result in one expression. The indexer returns null for an unknown name, so a missing entry surfaces as a NullReferenceException. The existing comment accepts this, because the exception is caught further down with connectionString still empty. The failure is therefore handled, but its cause is hidden: nothing in that exception mentions "AC8" or the configuration. A blank entry gets one step further, into SqlConnection, and fails at Open with an InvalidOperationException about an uninitialized connection string, which does not name the entry either.

I want both cases to be recognised where the value is read, before any connection is attempted. A small private method, ReadConnectionString, looks up the entry and throws a ConfigurationErrorsException for either case. That type fits the fault and comes from System.Configuration, where ConfigurationManager already lives. I could log and exit right there instead, but that would add a second way out beside the catch that the comment describes. Throwing inside the try keeps a single failure path, and the handler probably logs the exception it receives, so the clearer message should reach the log without touching it; that is worth confirming.

With no "AC8" entry, the present code throws a NullReferenceException; the new code throws with the text: Connection string "AC8" is missing from the configuration. With an entry whose value is an empty string, the present code assigns it and fails at Open; the new code reports that "AC8" is blank and never creates a SqlConnection. A value of only spaces counts as blank too, since it names no server. In all these cases connectionString is never assigned, so it stays empty, and the comment above the assignment has to say so for both cases.

A value such as "Server=x;Database=y" is returned exactly as configured, without trimming, and goes to SqlConnection as before. Tests should pin down the exception type and the distinct message for a missing, an empty and a whitespace-only entry, plus the untouched return of a usable one. As the method is private, they would have to reach it by reflection or observe what the startup check logs.

@@ -30,9 +30,9 @@
             try
             {
                 var settings = ConfigurationManager.ConnectionStrings;
-                // If "AC8" is missing, the indexer returns null. The resulting
-                // NullReferenceException is caught below, with connectionString still empty.
-                connectionString = settings["AC8"].ConnectionString;
+                // If "AC8" is missing or blank, this throws a ConfigurationErrorsException, which
+                // is caught below, with connectionString still empty.
+                connectionString = ReadConnectionString(settings, "AC8");
                 using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
@@ -49,6 +49,24 @@
                 // this path.
                 Environment.Exit(3);
             }
+        }
+
+        /// <summary>
+        /// Returns the connection string configured under the given name. A missing or blank entry
+        /// throws a ConfigurationErrorsException that names the entry and says which case it is.
+        /// </summary>
+        private static string ReadConnectionString(ConnectionStringSettingsCollection settings, string name)
+        {
+            var entry = settings[name];
+            if (entry == null)
+            {
+                throw new ConfigurationErrorsException("Connection string \"" + name + "\" is missing from the configuration.");
+            }
+            if (string.IsNullOrWhiteSpace(entry.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("Connection string \"" + name + "\" is blank in the configuration.");
+            }
+            return entry.ConnectionString;
         }
 
         /// <summary>
